The series selector accepts a flag saying whether the data runs in descending order, but ignores it. Each grid simply shows its series in whatever order its table supplies, so the old and new values for one timestamp can sit at opposite ends. Both grids should list timestamps in the requested direction so conflicts can be compared side by side. The tables handed in must not be reordered.

The constructor takes `orderDesc`, yet the grids are bound with plain assignments of `oldData` and `newSeries`, and nothing there looks at the flag. A grid bound to a `DataTable` shows that table's default view, so unless someone has set a sort on it, the rows appear as they were loaded. I know the import code constructs this dialog with false in one case and true in another, so the direction is already known and is simply lost here.

Take a stored table holding 00:00, 00:30 and 01:00 of one day, and a new table holding 01:00, 00:30 and 00:00, with `orderDesc` true and no sort on either default view. Today the left grid starts at 00:00 and the right one at 01:00, so the first rows describe different times. With the ordering applied, both start at 01:00 and run down to 00:00. With `orderDesc` false, both run from 00:00 to 01:00, even though the new table is stored backwards.

The short route is to set `Sort` on each table's `DefaultView`, but that view belongs to the table, and the caller or anything else bound to it would inherit the order. I prefer a separate `DataView` for each grid. It sorts only what is displayed and leaves the rows of the table alone. A fresh view would forget any filter already set on the default view, so I carry over its row filter, sort and row state, then replace the sort. A view reports the name of its table as its list name, so the `MappingName` assignments that follow still match. One side effect is that a click on a column header now sorts the grid's own view and not the table's default one.

The sort only makes sense if the first column holds real dates. Its documented role is time, so it is probably a `DateTime`, but text in a day-first format would sort by day before month and year. For any other column type I therefore keep the order the default view gives today. Square brackets around the column name protect names that contain spaces or end in a word like DESC. They do not help with a comma in the name, because the sort string is split on commas; that seems unlikely for a time column, but it is a limit to remember. I leave `earliestDate` and `latestDate` alone: they would narrow which rows appear, which is a separate question from ordering.

A test should build the two tables in opposite orders, construct the dialog with each value of the flag, and check that both grids begin with the same expected timestamp. It should also check that the rows and the default view's `Sort` are unchanged in both tables, that an existing row filter still applies, and that a text time column keeps its present order.

@@ -45,7 +45,9 @@
 
 		/// <summary>
 		/// newData is the new series and oldData the stored one; each needs at least two columns, time first
-		/// and load value second, to match the column styles.
+		/// and load value second, to match the column styles. Both grids list their rows by time, latest
+		/// first when orderDesc is true and earliest first otherwise. The tables themselves are not
+		/// reordered.
 		/// </summary>
 		public SeriesSelector(string LoadName, DataTable newData,  DateTime earliestDate, DateTime latestDate, bool orderDesc, DataTable oldData)
 		{
@@ -54,8 +56,9 @@
 			//
 			InitializeComponent();
 			newSeries = newData;
-			dgOldSeries.DataSource = oldData;
-			dgNewSeries.DataSource = newSeries;
+			// Both grids run in the same direction, so that conflicting timestamps can be compared.
+			dgOldSeries.DataSource = OrderByTime(oldData, orderDesc);
+			dgNewSeries.DataSource = OrderByTime(newSeries, orderDesc);
 
 			// A DataGrid applies only a table style whose MappingName equals the bound table's
 			// name. The blank designer name must be replaced, or the grid shows default columns
@@ -69,6 +72,26 @@
 			dgNewSeries.TableStyles[0].MappingName = newSeries.TableName;
 			dgNewSeries.TableStyles[0].GridColumnStyles[0].MappingName = newData.Columns[0].ColumnName;
 			dgNewSeries.TableStyles[0].GridColumnStyles[1].MappingName = newData.Columns[1].ColumnName;
+		}
+
+		/// <summary>
+		/// Returns a separate view of data, sorted on its first column, so that the table's own default
+		/// view keeps its order. The filters of the default view still apply.
+		/// </summary>
+		private static DataView OrderByTime(DataTable data, bool descending)
+		{
+			DataColumn timeColumn = data.Columns[0];
+			DataView current = data.DefaultView;
+			DataView view = new DataView(data, current.RowFilter, current.Sort, current.RowStateFilter);
+
+			// Dates held as text would sort by their characters and not by time, so any other
+			// column type keeps the order of the default view.
+			if( timeColumn.DataType == typeof(DateTime) )
+			{
+				// The brackets allow for column names with spaces or a trailing ASC or DESC.
+				view.Sort = "[" + timeColumn.ColumnName + "]" + (descending ? " DESC" : " ASC");
+			}
+			return view;
 		}
 
 		/// <summary>
